The two table-valued functions, fCosmfZfromDa and fCosmfAllQuantities, fail completely as soon as a single value in their output is NaN or infinite. Converting such a double to an SQL float throws an overflow error inside the fill-row method. SQL Server then aborts the whole statement, and every valid row and column is lost along with the bad one.

A value that cannot be represented should come out as NULL in its own column, while the rest of that row and all other rows arrive as usual.

The scalar functions should keep their current behaviour.

Both table-valued functions here hand their rows to SQL Server through fill-row methods. FillRowRedshiftAtAngularDiamDist takes a double[] and assigns DoubleVector[0] and DoubleVector[1] to its two SqlDouble out parameters. FillRowGridAllCosmoQuantitiesIEnumerable does the same for eight indices. Each assignment relies on the implicit conversion from double to SqlDouble. That conversion throws OverflowException when the value is NaN, positive infinity or negative infinity. The scalar wrapper at the top of the class already states this in a comment, but nothing in the table-valued path accounts for it.

In the scalar functions that behaviour is at least contained. One call yields one value, and an error for a value that cannot exist is a defensible answer. The file documents it as the intended outcome. In the table-valued functions the failure is out of proportion to its cause.

For the grid, SQL Server calls the fill-row method once per enumerated record. GridAllCosmoQuantitiesIEnumerable yields records one at a time from the library. One non-finite cell anywhere in the grid therefore throws in the middle of enumeration and kills the whole statement. That lone cell might be an age or volume at an extreme redshift. The rows already produced are lost, and so are the seven finite columns of the offending row.

For the inverse angular-diameter lookup the risk is just as real. The angular diameter distance has a maximum, so a given distance maps to two redshifts, or to fewer near or above that maximum. The library probably marks a root it cannot find with a non-finite value. I still have to check that against the library. Either way, the fill-row method has no means today to express "this column has no value" other than throwing.

SQL already has the right answer for "no value here": NULL. The function already uses NULL for the input-is-NULL case. RedshiftAtAngularDiamDist stores an SqlDouble[] of two NULLs, the as cast in the fill-row method fails on it, and the row comes out as two NULLs. The grid does the same with eight NULLs. Mapping a non-finite library value to NULL in its own column is consistent with that existing convention. Callers can then filter or coalesce with ordinary T-SQL instead of losing the query.

I want the conversion in one place, so I will add a small private static helper next to the constants. It checks Double.IsNaN and Double.IsInfinity and returns SqlDouble.Null for those. Otherwise it returns the value through the same implicit conversion as before. Making it private keeps it out of the SQL surface, because only methods carrying SqlFunction get registered, and no other file can come to depend on it. Both fill-row methods then route every column through the helper.

I considered converting the values earlier, where the items are produced. For the Da function that would mean rewriting the library's array before adding it to the ArrayList. For the grid it would mean copying every yielded double[] inside the foreach. That adds allocation for a rare case and splits the logic across two kinds of methods. The fill-row method is the one point every value passes through, so the fix belongs there.

I also rejected skipping whole rows that contain a non-finite value. That throws away the finite columns. For Da it would break the promise that either branch returns exactly one row, which a CROSS APPLY depends on to keep the caller's row.

Applying the same mapping to the scalar wrappers would touch every one of them. It would also silently change a contract the file documents explicitly. I leave them alone and say so in the header comment, so the difference between the two kinds of function is stated rather than accidental.

Two examples. Say the Da library call returns {0.5, NaN}. Today z1 converts fine, the assignment to z2 throws OverflowException, and the query fails with no row at all. After the change the row reads z1 = 0.5 and z2 = NULL. Now say a grid record ends in positive infinity, for example {10, …, +∞}. Today that record aborts the whole table function. After the change that row shows NULL for AgeOfUniverse and the other seven columns as computed, and enumeration continues with the next record. A record of all finite values gives exactly what it gives today, because the helper returns the same implicit conversion for finite inputs.

Some edge cases stay exactly as they are. The NULL-input rows are SqlDouble[], not double[], so they still fall into the early-return branch and never reach the helper. An array shorter than two or eight elements still throws IndexOutOfRangeException. I keep that deliberately, because a short record points to a mismatch with the library rather than to a value it cannot compute, and the comments keep saying so. Very large but finite doubles, negative zero and denormals are finite and pass through unchanged. NumCell handling in the grid is untouched.

Besides the code, several comments become stale and need updating. The class header says how table-valued rows are produced. The doc comment and inline comment of the Da fill-row method describe only the implicit conversion. The comment in RedshiftAtAngularDiamDist describes what the fill-row method reads. The grid fill-row comment lists what throws. The comment in GridAllCosmoQuantitiesIEnumerable says records are yielded as produced. Each gets a sentence saying that a non-finite value becomes NULL in its column.

A test should call the two fill-row methods directly. Feed them double[] items containing NaN, PositiveInfinity and NegativeInfinity at different indices. Assert IsNull on exactly those out parameters and the expected values on the rest. It should also pin that an all-finite record round-trips unchanged, that an SqlDouble[] item still yields all NULLs, and that a too-short double[] still throws IndexOutOfRangeException. A separate check should confirm that a scalar wrapper still raises for a non-finite library result. That part is harder to provoke and may need a library input known to produce one.

@@ -7,7 +7,8 @@
  * matching library method with plain doubles and hands the double back as SqlDouble. No object is
  * cached between calls, so the constants are the only state the methods share. The two
  * table-valued functions return rows through fill-row methods that SQL Server calls once per
- * enumerated item.
+ * enumerated item. In those rows a NaN or infinite library value becomes NULL in its own column,
+ * whereas the scalar functions raise an error for such a value.
  */
 using System;                        // Object
 using System.Collections;            // interface IEnumerable
@@ -63,6 +64,21 @@
         public const int    MAXIT_BracketingWithNeville= 5000; // maximum number of iterations for finding the root
 
 
+        /// <summary>
+        /// Converts one library value into a column of a table-valued function. The implicit
+        /// double-to-SqlDouble conversion throws OverflowException for NaN and for either
+        /// infinity, which would abort the whole result set, so such a value comes out as SQL
+        /// NULL in its own column instead. Finite values convert exactly as before.
+        /// </summary>
+        private static System.Data.SqlTypes.SqlDouble ColumnValue(double value)
+            {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return System.Data.SqlTypes.SqlDouble.Null;
+
+            return value;
+            }
+
+
 
         // --------------------------
         // Method internal conversion
@@ -194,7 +210,8 @@
         /// Fill-row method for fCosmfZfromDa. SQL Server calls it once per item of the returned
         /// enumerable and maps z1 and z2, in that order, to the two TableDefinition columns. A
         /// double[] must hold at least two elements, or the indexing throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. An element that is NaN or infinite gives NULL in its column
+        /// rather than an error.
         /// </summary>
         public static void FillRowRedshiftAtAngularDiamDist (Object item, out System.Data.SqlTypes.SqlDouble z1, out System.Data.SqlTypes.SqlDouble z2)
             {
@@ -207,10 +224,11 @@
                 z2 = System.Data.SqlTypes.SqlDouble.Null;
                 return;
                 }
-            // Each double converts implicitly to SqlDouble, and any elements beyond index 1 are
+            // Each element goes through ColumnValue, so a root the library cannot give as a
+            // finite number becomes NULL in its own column; any elements beyond index 1 are
             // ignored.
-            z1 = DoubleVector[0];
-            z2 = DoubleVector[1];
+            z1 = ColumnValue(DoubleVector[0]);
+            z2 = ColumnValue(DoubleVector[1]);
             }
 
 
@@ -241,7 +259,8 @@
                     TOL_Romberg, N_1_Romberg, TOL_BracketingWithNeville, ExpansionFactor_BracketingWithNeville, NumVertices_BracketingWithNeville, MAXIT_BracketingWithNeville);
 
                 // The library result is stored as one item, which the fill-row method reads as a
-                // double[], with z1 at index 0 and z2 at index 1.
+                // double[], with z1 at index 0 and z2 at index 1. A NaN or infinite entry there
+                // becomes NULL in that column instead of failing the row.
                 ResultArrayList.Add(MyCosmology.RedshiftAtAngularDiamDist((double)AngularDiamDist));
 
                 return ResultArrayList;
@@ -812,15 +831,17 @@
                 return;
                 }
             // Index order 0 to 7 must match the order in which the library fills each record. An
-            // array with fewer than eight elements throws IndexOutOfRangeException.
-            z             = SingleReturnRecord[0];
-            Dc            = SingleReturnRecord[1];
-            Dm            = SingleReturnRecord[2];
-            Da            = SingleReturnRecord[3];
-            Dl            = SingleReturnRecord[4];
-            ComVol        = SingleReturnRecord[5];
-            LookBackTime  = SingleReturnRecord[6];
-            AgeOfUniverse = SingleReturnRecord[7];
+            // array with fewer than eight elements throws IndexOutOfRangeException. A NaN or
+            // infinite element gives NULL in its own column, so one cell the library cannot
+            // compute does not abort the rows already returned or those still to come.
+            z             = ColumnValue(SingleReturnRecord[0]);
+            Dc            = ColumnValue(SingleReturnRecord[1]);
+            Dm            = ColumnValue(SingleReturnRecord[2]);
+            Da            = ColumnValue(SingleReturnRecord[3]);
+            Dl            = ColumnValue(SingleReturnRecord[4]);
+            ComVol        = ColumnValue(SingleReturnRecord[5]);
+            LookBackTime  = ColumnValue(SingleReturnRecord[6]);
+            AgeOfUniverse = ColumnValue(SingleReturnRecord[7]);
             }
 
 
@@ -850,6 +871,8 @@
                     TOL_Romberg, N_1_Romberg, TOL_BracketingWithNeville, ExpansionFactor_BracketingWithNeville, NumVertices_BracketingWithNeville, MAXIT_BracketingWithNeville);
 
                 // Each record from GridAllCosmoQuantities is yielded as it is produced, and the
+                // fill-row method turns any NaN or infinite value in it into a NULL column, so
+                // such a cell never ends the enumeration early. The
                 // library decides how many rows a given NumCell gives. NumCell is a plain int, not
                 // SqlInt32, so it has no NULL check here.
                 foreach (double[] rg in MyCosmology.GridAllCosmoQuantities((double)zMin, (double)zMax, NumCell))
